Every time the site list reloads, whether from the refresh button or after a site is added or edited, the grid goes back to its first row and loses whatever column sort the user had chosen. Someone working through a long list has to sort again and hunt for their site after each save, and pressing edit straight after a reload can open the wrong site. The list should keep the same site selected, in view, and keep its sort across a reload, including when a failed load empties the grid and a later one succeeds.

The completed handler hands the grid a brand new sortable list on every successful load by assigning wD_SiteInfo.DataSource, and then sets the column styles through u_GridColumnsStyleList. Nothing between those two steps looks at what the user had in front of them. A DataGridView given a new source builds its rows afresh, makes the first one current, and shows them in the order the list supplies. The selected site and the chosen sort therefore both vanish, even when the data coming back is identical.

This matters because reloading is the ordinary end of the ordinary task here. When the edit dialog returns OK, the handler calls bind, so saving a correction to the fortieth site drops the user back on the first. The edit button also works from SelectedRows[0], so the lost selection is more than cosmetic: a second press after a reload opens whichever site happens to be on top, unless the user notices and reselects.

Take three sites in service order: A registered on 2020-03-01, B on 2020-01-15 and C on 2020-02-10. The user sorts AddTime descending and sees A, C, B, then selects B. Under the present lines a refresh shows A, B, C with A selected. Under the new lines the handler notes B's ID, the AddTime column and the descending direction, assigns the list, sorts it back to A, C, B and selects B in the third row.

I identify the row by its site ID, not by its index. An index is meaningless once another site has been added or the order changes, and in the example above it would only be right by luck. The edit handler already reads the ID cell of the selected row and parses it as a Guid, so the grid carries the key I need. A name would be a poor key, since the name may be the very thing the user just edited.

The moment of capture deserves some thought. Doing it in bind, just before the worker starts, looks natural, but the fetch runs off the UI thread and the user can go on clicking rows and headers while it runs. A place noted at the start would then override a newer choice at the end. So I capture immediately before the grid's contents are replaced, in the completed handler, where the grid still shows the user's latest state.

The failure path needs its own capture. When the fetch throws, the catch block sets DataSource to null inside the Invoke delegate and then shows the network error. By the time a later load succeeds the grid has nothing left to read. Capturing inside that same delegate, ahead of the clearing, keeps the work on the UI thread, which is the only place grid state may be touched, and adds no second trip across threads.

That leads to the rule that an empty grid is ignored when capturing. Suppose B is selected and a refresh fails: B is noted and the grid is cleared. The next refresh succeeds, and its handler captures again with zero rows. If that capture overwrote the noted values with nothing, the earlier one would have been pointless. With the early return, B and the sort survive and are applied to the fresh list. Under the present lines the same sequence ends on the first row in service order.

When the grid does have rows, the capture overwrites everything, including with null. If no row is selected, the noted ID becomes null and the restore leaves the selection as the grid sets it. If no column is sorted, the noted column name becomes null and the rows stay in service order. Stale values from an earlier load therefore cannot come back to surprise someone who has since moved on. The very first load finds an empty grid and no noted place, so it behaves as it does today.

The restore has to run after the column styles are assigned, not right after DataSource. Making a cell current requires a visible column, and the style list probably influences which columns are shown and in what order, so I want that settled first. Within the restore, sorting comes before the row search, because sorting moves rows about and any selection made earlier could end up on a different site.

Selecting takes two steps. Setting row.Selected alone highlights the row but leaves the current cell at the top and does not scroll. Setting CurrentCell moves the keyboard position and brings the row into view, but it throws for a hidden cell, and the ID column may well be hidden. I therefore ask the column collection for its first visible column and use the cell there, skipping that step if there is none. One consequence is that a user who had scrolled away from their selection is brought back to it, which I think is the right reading of keeping their place.

A site can also disappear between loads. Then no row matches, the loop ends, and the selection stays on the first row as it does now, while the sort is still applied. I prefer that to guessing a neighbour, because a silently chosen neighbour is just the sort of wrong row that invites a mistaken edit. Similarly, a noted sort column that is missing from the grid is skipped, since the name is checked against the column collection first.

The ID read is now needed in three places: the edit handler, the capture and the restore. I put it in one small helper and let the edit handler use it, so the assumption about the ID column is stated once. The parse is the same expression as before, so the edit dialog receives the same Guid for the same row and still throws for a value that is not one. The summary at the top of the file should also say that a reload keeps the selection and the sort.

I leave the busy case alone: a refresh asked for while one is running still ends in ShowWorkerIsBusy, and the load already under way will keep the user's place when it lands. The existing tests open this form by its name and load it, and neither the name nor any signature changes. I also considered keeping the exact scroll offset, but bringing the selected row into view covers the need without the exceptions that setting a scroll index can raise on a very small grid.

Tests should pin a few outcomes. With several sites loaded and a later one selected, a reload returning the same sites in another order must leave that ID selected. A descending AddTime sort must survive a reload, with the selected ID still correct afterwards. A failed load followed by a successful one must restore both. A reload that no longer contains the selected site must finish without an exception, and a row selected while the fetch is in flight must win over the one selected when it began.

@@ -2,9 +2,10 @@
  * Shows the sites of the current user's corporation in a read-only grid, loaded through a
  * background worker that calls the branch-info service. Load enables the add and edit buttons by
  * permission, then calls bind, which starts the worker. DoWork fetches the list off the UI thread,
- * and RunWorkerCompleted binds it and sets column headers and order. The add and edit dialogs call
- * bind again when they return OK; find, export and close act only on the grid that is already
- * loaded.
+ * and RunWorkerCompleted binds it and sets column headers and order. A reload keeps the user's
+ * place: the selected site and the column sort are noted before the grid is replaced or cleared
+ * and put back once the new list is bound. The add and edit dialogs call bind again when they
+ * return OK; find, export and close act only on the grid that is already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
         }
 
         /// <summary>
+        /// The site that was selected when the grid was last replaced or cleared; null when no row
+        /// was selected.
+        /// </summary>
+        private Guid? keptSiteID;
+
+        /// <summary>
+        /// The name of the column the grid was sorted by at that moment; null when it was not
+        /// sorted. The direction only has a meaning together with a column.
+        /// </summary>
+        private string keptSortColumn;
+        private ListSortDirection keptSortDirection;
+
+        /// <summary>
         /// Runs on the worker thread, so it must not touch controls directly.
         /// </summary>
         private void wdBackgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
@@ -52,6 +66,8 @@
                 // clearing and the error message are marshalled to the UI thread with Invoke.
                 this.Invoke((MethodInvoker)delegate
                 {
+                    // Noted before clearing, so that the next successful load can restore it.
+                    rememberPlace();
                     wD_SiteInfo.DataSource = null;
                     MessageLanguage.ShowNetworkError();
                 });
@@ -66,6 +82,9 @@
             {
                 // Wraps the list in a sortable binding list so column headers can sort; the result
                 // must be an IList of BranchInfo for the cast to work.
+                // The user's place is noted only now, because the user can still select and sort
+                // while the list is being fetched.
+                rememberPlace();
                 wD_SiteInfo.DataSource = (e.Result as IList<BranchInfo>).ToSortableBindingList();
 
                 // Maps property names to Chinese headers and display order 3 to 13; only the
@@ -86,6 +105,9 @@
                 p.Add(new GridColumnsStyleModel { OldName = "Remark", NewName = "备注", Order = 13, CellTextAlignment = DataGridViewContentAlignment.MiddleLeft });
 
                 this.wD_SiteInfo.u_GridColumnsStyleList = p;
+
+                // Comes after the styles, since selecting a row needs a visible column.
+                restorePlace();
             }
         }
 
@@ -134,6 +156,77 @@
             }
         }
 
+        /// <summary>
+        /// Notes the selected site and the column sort before the grid is replaced or cleared.
+        /// </summary>
+        private void rememberPlace()
+        {
+            // An empty grid has no place to note; what was noted before a failed load cleared the
+            // grid must survive until a load succeeds.
+            if (wD_SiteInfo.Rows.Count <= 0)
+            {
+                return;
+            }
+
+            keptSiteID = null;
+            if (wD_SiteInfo.SelectedRows.Count > 0)
+            {
+                keptSiteID = getSiteID(wD_SiteInfo.SelectedRows[0]);
+            }
+
+            keptSortColumn = null;
+            if (wD_SiteInfo.SortedColumn != null && wD_SiteInfo.SortOrder != SortOrder.None)
+            {
+                keptSortColumn = wD_SiteInfo.SortedColumn.Name;
+                keptSortDirection = wD_SiteInfo.SortOrder == SortOrder.Descending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
+            }
+        }
+
+        /// <summary>
+        /// Puts the noted sort and selection back on a freshly bound grid. A site that is no
+        /// longer in the list leaves the selection as the grid set it.
+        /// </summary>
+        private void restorePlace()
+        {
+            // Sorting moves the rows, so it is done before the site is looked up.
+            if (keptSortColumn != null && wD_SiteInfo.Columns.Contains(keptSortColumn))
+            {
+                wD_SiteInfo.Sort(wD_SiteInfo.Columns[keptSortColumn], keptSortDirection);
+            }
+
+            if (!keptSiteID.HasValue)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in wD_SiteInfo.Rows)
+            {
+                if (getSiteID(row) == keptSiteID.Value)
+                {
+                    // Making a cell current scrolls the row into view, but throws for a hidden
+                    // cell, so the first visible column is used.
+                    DataGridViewColumn column = wD_SiteInfo.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                    if (column != null)
+                    {
+                        wD_SiteInfo.CurrentCell = row.Cells[column.Index];
+                    }
+                    row.Selected = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the row's ID cell, so the bound data must have an ID column; Guid.Parse throws if
+        /// the value is not a Guid.
+        /// </summary>
+        private static Guid getSiteID(DataGridViewRow row)
+        {
+            return Guid.Parse(row.Cells["ID"].Value.ToString());
+        }
+
         private void btnLookUp_Click(object sender, EventArgs e)
         {
             // Searches the Name column for the trimmed text typed in the box.
@@ -171,9 +264,7 @@
                 MessageBox.Show("没有要修改的站点！");
                 return;
             }
-            // Reads the row's ID cell, so the bound data must have an ID column; Guid.Parse throws
-            // if the value is not a Guid.
-            FrmSiteEdit frmSiteEdit = new FrmSiteEdit(Guid.Parse(wD_SiteInfo.SelectedRows[0].Cells["ID"].Value.ToString()));//将站点付给输入者
+            FrmSiteEdit frmSiteEdit = new FrmSiteEdit(getSiteID(wD_SiteInfo.SelectedRows[0]));//将站点付给输入者
             if (frmSiteEdit.ShowDialog() == DialogResult.OK)
             {
                 bind();
